A time-scale modifier can only be eased from a starting value the caller supplies, and callers cannot read where a modifier stands. Reversing a half-finished ease therefore makes game speed jump. Let callers read a single modifier and ease it from its present value to a target.

LerpTimeModifier takes an explicit from as well as a to, so whoever starts an ease has to know where the modifier is. That works when the start is known: GameControl sets the RewardPopup modifier to 0 and later eases it from 0 to 1 over 0.2 seconds. It fails when an ease is interrupted, because nothing public tells the caller the value reached so far. GameControl also reads CurrentTimeScale, but that is probably the combined scale, so it only stands in for one modifier while no other is active.

I want two small things: a way to read one modifier by type, and an ease that uses this reading as its start. Changing LerpTimeModifier to ignore from would break callers that rely on an exact start, so it keeps its signature and meaning. The new LerpTimeModifierTo delegates to it, which leaves one place that starts eases. GetTimeScaleModifier is public because a caller deciding whether to ease at all needs the same reading. It looks the type up in modifiers and answers 1 for a type with no entry, since a factor that was never changed must not alter the speed.

Take a modifier halfway through 0 to 1, standing at 0.5, that should now go back to 0. Today a caller guessing the finished value passes from 1, and the modifier leaps from 0.5 to 1 before it falls. With LerpTimeModifierTo(type, 0f, 0.2f) the reading is 0.5 and the ease runs from 0.5 down to 0. For a type never changed, the same call starts from 1.

A duration of zero or less leaves nothing to spread over time, and an ease whose loop condition is elapsed < duration would never take a step. In that case I go through ChangeTimeScaleModifier, which drops any running ease's id and sets the target immediately. Tests should pin down the reading of 1 for an untouched type, the start value after an interrupted ease, and the immediate result for a zero duration. Easing while paused also deserves a test, since the reading comes from the stored modifier and not from Time.timeScale.

@@ -93,10 +93,33 @@
         return scale;
     }
 
+    /// <summary>
+    /// The value of one modifier, 1 until it is changed.
+    /// </summary>
+    public static float GetTimeScaleModifier(int type)
+    {
+        float value;
+        return modifiers.TryGetValue(type, out value) ? value : 1f;
+    }
+
     public static void ChangeTimeScaleModifier(int type, float value)
     {
         lerpIds.Remove(type);
         SetModifier(type, value);
+    }
+
+    /// <summary>
+    /// Moves the modifier from its present value to another over duration seconds of real time,
+    /// or at once if duration is not above 0.
+    /// </summary>
+    public static void LerpTimeModifierTo(int type, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            ChangeTimeScaleModifier(type, to);
+            return;
+        }
+        LerpTimeModifier(type, GetTimeScaleModifier(type), to, duration);
     }
 
     /// <summary>
